The connection constructor that takes a connection string builder is hard to follow. It finds out whether the Provider keyword is present by provoking an exception and swallowing every failure, then tangles provider mapping and connection string rebuilding into one long body with repeated literals. Its test for dropping the keyword also depends on the machine's culture, so an upper-case PROVIDER can survive under Turkish settings. Make this code direct and readable, and recognise the keyword in any letter case under every culture. Otherwise provider choices, connection strings, exceptions and their messages must stay the same.

The constructor that takes a `DbConnectionStringBuilder` does three jobs in one body. It reads the Provider keyword, turns its value into an ADO.NET provider name, and rebuilds the connection string before asking `DatabaseFactory` for a manager. None of these is complicated, but the way they are written makes each look more fragile than it is.

The worst part is the read. The code calls `builder["Provider"].ToString().ToUpper()` inside a `try` whose `catch` is empty. A missing keyword is an ordinary configuration mistake, yet it is detected by letting the indexer throw and then noticing that `_sTemp` is still null. The empty handler swallows anything else as well, so a reader has to work out which failures are expected. It also stops a debugger set to break on thrown exceptions for something the code fully anticipates.

`DbConnectionStringBuilder` already has the right tool: `TryGetValue` answers whether the keyword is there and hands back its value. I put that in a small `ReadProvider` helper that returns null when there is nothing usable, and the constructor keeps its `string.IsNullOrEmpty` check and the same `X1V1GatewayException` behind it.

One case needs care. Today a null builder also ends in that exception, because the null dereference happens inside the `try`. A bare `TryGetValue` would let a `NullReferenceException` out instead, and a caller would notice. So `ReadProvider` tests for a null builder first, and treats a null value the same way. That is not extra defence; it keeps what the empty handler provides by accident.

The mapping is a chain of `if` and `else if` branches assigning string literals to a local, with a `throw` at the end. I move it into `MapToProviderName`, where each test returns directly and an unmatched value gives null. The constructor then throws the second exception itself, with its text untouched, so both rejections stay side by side where the input is checked. The comment about test order travels with the tests, since the order matters as much as before.

I consider an ordered table of fragments and provider names, looped over until one matches. With only four entries it adds a collection and a loop to express what four plain tests already say, and the dependence on order becomes easier to miss. Early returns are enough.

The literal "System.Data.OleDb" appears twice, once as a mapping result and once in the loop that decides whether to keep the keyword. If one were changed without the other, OleDb connection strings would silently lose their Provider. Naming the provider names as private constants ties the two uses together. The keyword gets a constant too, because reading it and dropping it must refer to the same thing.

The rebuild loop hides a real defect. It compares `key.ToLower()` with "provider" through `string.Compare`, and both the lowering and the comparison follow the current culture. Under tr-TR, a capital I lowers to a dotless i, so "PROVIDER" becomes a word that does not equal "provider". The builder's own lookup ignores case without depending on the thread's culture, so the value is found and mapped, yet the keyword is then left in the string. An ordinal comparison that ignores case removes that mismatch. This is the one result that changes on purpose.

Take a builder filled through its indexer with Provider=SQLOLEDB, Data Source=x and Initial Catalog=y, in that order. Under the present lines the value contains both SQL and OLE, the SQL test comes first, and the manager is requested with "Data Source=x;Initial Catalog=y;" and "System.Data.SqlClient". The new code gives the same pair. If the first key is written PROVIDER and the thread runs under tr-TR, the present code produces "PROVIDER=SQLOLEDB;Data Source=x;Initial Catalog=y;" for the same provider name, while the new code again yields "Data Source=x;Initial Catalog=y;".

For the OleDb side, take Provider=SampleOleProvider and Data Source=x. In upper case the value contains OLE but neither SQL nor ORA, so it maps to "System.Data.OleDb", and the string stays "Provider=SampleOleProvider;Data Source=x;" before and after. A value such as "Unknown" matches no fragment and still ends in the second exception. A builder with no Provider at all still ends in the first, only now without an internal exception on the way.

I use `ToUpperInvariant` for the mapping in place of `ToUpper`. This makes no difference to which branch is taken, because none of the fragments SQL, ORACLE.DATAACCESS, ORA and OLE contains the letter I, which is where Turkish casing diverges. It simply keeps the whole path free of culture, so nobody has to repeat that argument if a fragment is added later.

The connection string itself is assembled by repeated concatenation of `string.Format` results. A `StringBuilder` with `AppendFormat` and the same "{0}={1};" pattern states the intent better and yields the same text, including the trailing semicolon. I also consider copying the pairs into a fresh `DbConnectionStringBuilder` and reading its `ConnectionString`, which looks neater still. I decide against it because that class applies its own quoting and may alter the text for some values, and the string given to the factory should not change in form as a side effect of a readability change.

The callers I know of pass a builder straight to this constructor, one for the dictionaries and one for the local database, and then take `DbMan` from the result. The public signature is untouched, so they compile as they do now. The helpers are private and static because they need nothing from the instance, which also makes it plain that no state is set until `_dbman` is assigned. The locals lose the leading underscore, which belongs to fields such as `_dbman` and made them look like members. A specialised builder that overrides its indexer but not `TryGetValue` could in theory answer differently, but the standard ones probably agree between the two.

Tests should pin down the mapping order with SQLOLEDB, ORACLE.DATAACCESS and a plainer ORA value, and check that the Provider keyword survives only for OleDb. They should cover a null builder, a missing keyword and an unrecognised value, each with its exact exception message. The culture case deserves its own test: set the thread to tr-TR, use the key PROVIDER with SQLOLEDB, and assert that the keyword is absent from the string handed on. Since the manager is created by `DatabaseFactory`, such tests probably have to read the result through the connection, so whether the providers are available on the test machine still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Text;
 using Eu.Teltaza.X1V1Gateway.DAL;
 
 namespace Eu.Teltaza.X1V1Gateway
@@ -15,6 +16,14 @@
   [Serializable()]
   public class X1V1GatewayConnection : ICloneable, IDisposable
   {
+
+    private const string ProviderKeyword = "Provider";
+
+    // ADO.NET provider names handed to DatabaseFactory.
+    private const string SqlClientProviderName = "System.Data.SqlClient";
+    private const string OracleDataAccessProviderName = "Oracle.DataAccess";
+    private const string OracleClientProviderName = "System.Data.OracleClient";
+    private const string OleDbProviderName = "System.Data.OleDb";
 
     private DatabaseManager _dbman;
     public DbConnection Connection
@@ -32,49 +41,16 @@
 
     public X1V1GatewayConnection(DbConnectionStringBuilder builder)
     {
-      string _sTemp = null;
-      string _newConnectionString = string.Empty;
-      string _providerName = string.Empty;
-      try
-      {
-        // A missing Provider key or null value throws here and is swallowed, leaving _sTemp null
-        // so the check below rejects it.
-        _sTemp = builder["Provider"].ToString().ToUpper();
-      }
-      catch { }
-
-      if (string.IsNullOrEmpty(_sTemp))
+      string provider = ReadProvider(builder);
+      if (string.IsNullOrEmpty(provider))
         throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Client, "La stringa di connessione non contiene un Provider valido. Verificare le configurazioni. Operazione annullata");
 
-      // Test order matters: "SQLOLEDB" contains both SQL and OLE and maps to SqlClient, and
-      // ORACLE.DATAACCESS must be tested before the broader ORA.
-      if (_sTemp.Contains("SQL"))
-        _providerName = "System.Data.SqlClient";
-
-      else if (_sTemp.Contains("ORACLE.DATAACCESS"))
-        _providerName = "Oracle.DataAccess";
-
-      else if (_sTemp.Contains("ORA"))
-        _providerName = "System.Data.OracleClient";
-
-      else if (_sTemp.Contains("OLE"))
-        _providerName = "System.Data.OleDb";
-      else
+      string providerName = MapToProviderName(provider);
+      if (providerName == null)
         throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Client, "La stringa di connessione non contiene un Provider valido. Verificare le configurazioeni. Operazione annullata");
 
-      foreach (string key in builder.Keys)
-      {
-        // Provider is dropped in any letter case, except for OleDb, whose connection string needs it;
-        // it also travels separately as _providerName.
-        if (string.Compare(key.ToLower(), "provider") == 0 && _providerName != "System.Data.OleDb")
-          continue;
-
-        // Each kept pair is appended with a trailing semicolon, e.g. Data Source=x;Initial
-        // Catalog=y;
-        _newConnectionString += string.Format("{0}={1};", key, builder[key]);
-      }
-
-      _dbman = DatabaseFactory.GetDatabaseManager(_newConnectionString, _providerName);
+      string connectionString = BuildConnectionString(builder, providerName);
+      _dbman = DatabaseFactory.GetDatabaseManager(connectionString, providerName);
     }
 
     public X1V1GatewayConnection(string connectionString, string providerName)
@@ -89,6 +65,65 @@
 
     }
     #endregion
+
+    #region Provider mapping
+
+    /// <summary>
+    /// Returns the value of the Provider keyword, or null when the builder does not supply one.
+    /// </summary>
+    private static string ReadProvider(DbConnectionStringBuilder builder)
+    {
+      object value;
+      if (builder == null || !builder.TryGetValue(ProviderKeyword, out value) || value == null)
+        return null;
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Maps a Provider value to an ADO.NET provider name, or returns null when none matches.
+    /// </summary>
+    private static string MapToProviderName(string provider)
+    {
+      string upperProvider = provider.ToUpperInvariant();
+
+      // Test order matters: "SQLOLEDB" contains both SQL and OLE and maps to SqlClient, and
+      // ORACLE.DATAACCESS must be tested before the broader ORA.
+      if (upperProvider.Contains("SQL"))
+        return SqlClientProviderName;
+      if (upperProvider.Contains("ORACLE.DATAACCESS"))
+        return OracleDataAccessProviderName;
+      if (upperProvider.Contains("ORA"))
+        return OracleClientProviderName;
+      if (upperProvider.Contains("OLE"))
+        return OleDbProviderName;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the connection string, keeping the Provider keyword only for OleDb, which needs it.
+    /// </summary>
+    private static string BuildConnectionString(DbConnectionStringBuilder builder, string providerName)
+    {
+      bool keepProvider = providerName == OleDbProviderName;
+      StringBuilder connectionString = new StringBuilder();
+
+      foreach (string key in builder.Keys)
+      {
+        if (!keepProvider && string.Equals(key, ProviderKeyword, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Each kept pair is appended with a trailing semicolon, e.g. Data Source=x;Initial
+        // Catalog=y;
+        connectionString.AppendFormat("{0}={1};", key, builder[key]);
+      }
+
+      return connectionString.ToString();
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     /// <summary>
